The card change review page always works on every instalment kept in the session, so a user who wants a new card for just one of them cannot be sent there for it. Let a link to the page name the instalments it is for, as a comma-separated `installments` query value. The page and the provider should then get only those. If none of the named ones are in the session, tell the user and do not contact the provider. Opening a card change should also clear messages from earlier attempts. Links without the value keep covering all instalments.

The card change branch reads the whole list under the session key "cardchange" into `_installments`, and `ChangeCard` sends the id of every entry to the chosen provider. Nothing between those two points can narrow the list. The only thing a link can express is `Flow`, so it says which kind of payment this is but never which instalments it concerns. Someone with one instalment on an expired card and two on a good one has to move all three.

The natural place for the choice is the address. The program's own route constant for this page is "/account/review/{0}", with the flow as its only placeholder, and it must keep working exactly as it is. An extra route segment would need a second template and a second constant, while a query value is optional by nature and can be appended to the address that constant already produces. I therefore add a parameter, `InstallmentIds`, filled from the `installments` query value.

I considered letting the calling page write a shorter list into the session instead. That works without touching this component, but it makes the session entry carry both what the user has and what they picked, and a second link for another instalment would find the rest already gone. Filtering after the read leaves the stored entry alone, so different links can pick different instalments from the same stored list.

The parameter is one comma-separated string rather than a string array, even though the framework can bind repeated query values to an array. Blazor compares strings by value when it decides whether a component's parameters have changed, but it treats an array as possibly changed each time the parent renders. Here that would rerun `OnParametersSetAsync` without any navigation, setting `_loading` again and reading the session again. A string avoids that, at the price of a small parsing helper.

The filter belongs in the load, not in `ChangeCard`. `_installments` is the list the markup enumerates, according to the comment on the fields, and it is also the list whose ids go to the provider. If only the call were filtered, the page would presumably show three instalments while the provider received one. Narrowing the field itself keeps what the user reviews and what is sent identical. Ids are compared as text through `ToString()`, so I need no assumption about whether they are numbers. The consequence is that "015" does not match 15, which is acceptable for links the program builds itself.

Take a session that holds instalments 12, 15 and 20. With `installments=15` the present code ignores the query and `Authorize` receives 12, 15 and 20. With the new lines `_installments` holds only 15, and that is all `Authorize` receives. With `installments=15, 20` the blanks around each id are trimmed and both match. With no query value the set of chosen ids is empty, the stored list is used as it is, and all three go out as they do today.

The awkward case is a link that matches nothing, say `installments=99` against the same session. Filtering alone would give an empty list and then call the provider with no ids, which cannot be what the user meant. Falling back to all instalments would be worse, because the link asked for something narrower. So `ChangeCard` stops before the provider and puts a localized message under the chosen payment type, the same way it reports other failures. The same happens when ids are named and the session entry is missing altogether. Without named ids a missing entry still leads to the call with an empty list, because that behaviour is not part of this request.

Two smaller cases need a decision. When only some named ids match, for example `installments=12,99`, the page goes ahead with 12, since the narrowed list is what the user gets to review. When the value is present but names nothing, such as an empty string or a lone comma, I treat it as absent, so all instalments are covered. A caller that builds the value from a selection should therefore not send the user here with an empty selection.

Messages need attention too. `ChangeCard` clears `_errors` only when an attempt starts, and a new query value can now reach the same component instance without `Flow` changing. A message that the chosen instalments are unavailable would then stay on screen after the user follows a valid link. Clearing `_errors` when the card change branch loads prevents that, and it also drops a leftover top-up message when the user moves from that flow to this one.

The localized text needs an entry in the resource files; until then the localizer returns the key, which is readable English. It also remains to be checked whether the confirmation step reads "cardchange" itself, because it would still find the full list there. Tests should pin down the ids passed to `Authorize` for no value, one match, a partial match and blanks around ids, that no match gives the message and no provider call, and that loading again with a new value empties `_errors`.

@@ -1,11 +1,12 @@
 /*
  * Loads what one account payment flow needs and then hands the payment to a provider.
  * OnParametersSetAsync picks the flow from the Flow route value: a stored value top-up fills
- * _topUpFor and _balance, and a card change fills _installments and _cardChangeProviders. A Flow
+ * _topUpFor and _balance, and a card change fills _installments and _cardChangeProviders. When
+ * the "installments" query value names any ids, _installments is limited to those. A Flow
  * matching neither leaves those fields as they were. TopUp and ChangeCard run after that load and
  * read what it stored: the guest id comes from _topUpFor and the instalment ids from
  * _installments. Failures go into _errors, keyed by payment type, and _errors is cleared before
- * each attempt.
+ * each attempt and whenever a card change is loaded.
  */
 using Blazored.SessionStorage;
 using Evberel.Components.Client;
@@ -28,7 +29,8 @@
 /// <summary>
 /// Review and pay for an account-side payment (PageRoutes.AccountPayment): a stored value top-up
 /// for the user or the friend kept under the session key "storedvalue", or a new card for the
-/// instalments kept under "cardchange". The provider's answer leads on to AccountConfirmation.
+/// instalments kept under "cardchange", or for those of them that the "installments" query value
+/// names. The provider's answer leads on to AccountConfirmation.
 /// </summary>
 [Authorize]
 [Layout(typeof(AccountLayout))]
@@ -46,6 +48,19 @@
     [Inject] private IStringLocalizer<AccountPayment> _localizer { get; set; }
 
     [Parameter] public string Flow { get; set; }
+
+    /// <summary>
+    /// Optional comma-separated instalment ids, for example "?installments=12,15". Limits a card
+    /// change to those of the instalments in the session; without it all of them are covered. One
+    /// string instead of an array, because an array parameter would reload the page on every
+    /// render of its parent.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "installments")] public string InstallmentIds { get; set; }
+
+    /// <summary>
+    /// The ids read from InstallmentIds. Empty when the link does not choose any instalments.
+    /// </summary>
+    private HashSet<string> _chosenInstallmentIds = new();
 
     /// <summary>
     /// Starts true so the page shows its loading state until the first OnParametersSetAsync
@@ -97,9 +112,16 @@
         }
         else if (Flow == AccountPaymentFlow.CardChange)
         {
-            // A missing session entry gives an empty list, so Authorize is then called with no
-            // instalment ids.
-            _installments = await _sessionStorage.GetItemAsync<List<GuestPaymentPlanInfo>>("cardchange") ?? new();
+            // Earlier messages may be about other instalments, because a new query value alone
+            // can bring the same component instance here again.
+            _errors.Clear();
+            _chosenInstallmentIds = ParseInstallmentIds(InstallmentIds);
+            // A missing session entry gives an empty list. Authorize is then called with no
+            // instalment ids, unless the link chose some, in which case ChangeCard stops first.
+            var stored = await _sessionStorage.GetItemAsync<List<GuestPaymentPlanInfo>>("cardchange") ?? new();
+            _installments = _chosenInstallmentIds.Count == 0
+                ? stored
+                : stored.Where(i => _chosenInstallmentIds.Contains(i.Id.ToString())).ToList();
             _cardChangeProviders = _paymentProviderClientFactory.EnabledPaymentProviders(true, false, true);
         }
         _loading = false;
@@ -123,11 +145,29 @@
             _errors[funds.paymentType] = result.Error ?? _localizer["The payment was not made."];
     }
 
+    /// <summary>
+    /// Splits the query value into ids, ignoring blanks and empty parts. A value that names no id
+    /// gives an empty set, the same as a missing one.
+    /// </summary>
+    private static HashSet<string> ParseInstallmentIds(string installmentIds)
+    {
+        return (installmentIds ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet();
+    }
+
     private async Task ChangeCard(PaymentType paymentType)
     {
         _errors.Clear();
-        // Sends the ids of every instalment read from the session to the chosen provider in one
-        // call.
+        // The link chose instalments, but the session holds none of them, so there is nothing to
+        // ask the provider for.
+        if (_chosenInstallmentIds.Count > 0 && _installments.Count == 0)
+        {
+            _errors[paymentType] = _localizer["The chosen instalments are not available."];
+            return;
+        }
+        // Sends the ids of all instalments kept by the load, already limited to the chosen ones,
+        // to the chosen provider in one call.
         var response = await _paymentProviderClientFactory.PaymentProvider(paymentType).Authorize(_installments.Select(i => i.Id).ToList());
         // Only a success that carries a URL navigates away. A success without a URL sets no error,
         // and a cancelled answer leaves _errors empty.
